The state and results of a parameter group can be wrong while the background poll is running. A state query made while a server reply is being stored can mix old and new values and report an error the server never gave. If a group is cleared and registered again under the same name during a poll, the late reply or failure lands on the new registration. A group cleared at the wrong moment can also make a query fail with something other than the usual "There is no group:" error. Queries should see a reply whole or not at all, late results should be dropped, and unknown groups should always be reported the same way.

The worker loop picks a group name while holding the lock on m_groupDict, releases the lock, and executes the update command over the network. Releasing it there is right, because addGroup and clearGroup should not wait for a round trip. What happens once the command returns is less careful. The worker takes the lock again only long enough to look up the inner dictionary by name, then releases it and runs the whole copying loop without it. getAsyncGroupState does hold the lock while it walks the same parameter objects, but that protects nothing if the writer is not holding it too.

The consequence shows up in how the error is combined. getAsyncGroupState takes the first error it meets and turns it into OTHER_ERROR as soon as another done parameter disagrees. Take a group of two parameters where one poll reports error A for both and the next reports error B for both. If the query runs after the first parameter has been rewritten and before the second, it meets B and then A, finds them different, and returns OTHER_ERROR with progress 100. The server never described such a state. When the whole reply is stored under the lock, the same query returns either A or B, and the progress is still 100.

The second weakness is that the name is the only thing the worker remembers across the network call. After the call it asks whether the name exists, not whether it is still the same group. If the group is cleared and registered again in the meantime, the name is present and the test passes. The catch block has the same flaw, since it also looks the group up by name and writes into whatever it finds.

Suppose a name is re-registered with two fresh parameters whose timestamps are 0, and the poll that began before the clearing then fails. Today the catch block finds the name, writes the failure into both fresh parameters and stamps them with the current time. A query then gives OTHER_ERROR and progress 100 for a registration that has never been polled. With the late result dropped, the query gives NO_ERROR and progress 0 until the new registration has a result of its own. How wide this window is depends on how the connection orders concurrent commands, which still has to be checked, but nothing in the loop closes it.

A late success is no safer than a late failure. If the new registration holds other ids, the old reply contains an id the new dictionary lacks, the indexer throws, and the whole new group is marked as failed. If the ids are the same, the old values are copied in as though they answered the new registration. Both outcomes come from the same missing identity check, so one test covers them.

For that identity I use the inner dictionary itself. addGroup builds a fresh one on each call, so the instance stands for exactly one registration. The worker picks it up in the same locked section as the name, and after the network call it compares that instance with the one currently stored under the name. I put a comment where the dictionary is created, because reusing an instance there would silently defeat the comparison. A generation counter would work as well, but it would be one more field to keep in step with three collections. Comparing the parameter objects would not work, since a caller may register the same objects again.

Holding the lock across the network call would cure both problems in the simplest way, and I reject it. It would block registration, clearing and state queries for as long as the server takes to answer, which is what the comment at the point of selection sets out to avoid. Storing a reply is a loop of assignments in memory, so a query that arrives during it should wait only briefly. The one thing to confirm is that the setters on CReadWriteParameter do no slow work and call no outside code; they are probably plain properties, but they now run while the lock is held.

Storing moves out of workerMain into storeUpdate and storeFailure. With both in the loop, the network try block would have to wrap a lock and a second try block, and the check for a stale registration would appear twice in a long method. Separated, the loop reads as picking a group, asking the server, and storing either the reply or the failure. Both methods ask isStillRegistered first and return without writing when the answer is no.

A reply that breaks partway through needs attention. An unknown id throws after earlier parameters have already been written, and today the whole group then ends up as OTHER_ERROR with the exception text. I keep that outcome, but the failure has to be recorded before the lock is released, or a query could slip in and see the half-stored reply. So the catch sits inside the locked section of storeUpdate and calls storeFailure, which takes the same lock again. A C# lock can be re-entered by the thread that holds it, so this neither deadlocks nor opens a gap. Data copied before the bad id stays copied, as it does now.

The read side has its own race. getAsyncGroupState checks for the name before taking the lock and indexes the list dictionary again after taking it. If the group is cleared between the two, the indexer throws KeyNotFoundException instead of the ArgumentException that says there is no such group. getGroupMembers checks and indexes with no lock at all, so it has the same gap, and it also reads a Dictionary that another thread may be modifying, which that type does not support.

Both methods now look the list up once, under the lock, through findGroupList. It throws the same ArgumentException with the same text and parameter name, so a caller that handles an unknown group today sees no difference except that the answer is now consistent. getAsyncGroupState then uses that one list for both the walk and the count. CTCPClientConnection passes its group calls straight to these methods, and their signatures stay as they are.

Some things I leave alone on purpose. getGroupMembers still hands out the stored list, and the parameters in it are the caller's own objects, so code that reads them directly can still catch one in the middle of a reply; only the state query gains the whole-reply guarantee. Copying the objects would break the way callers receive their results. An empty group still divides by zero in the progress calculation, which is a separate question about what progress should mean there. The rounding and the rule for combining errors do not change either.

The comments need to follow the code. The header says that the collections are guarded by the lock, which is now too narrow, because the worker's writes to the parameters are guarded as well. The summary on m_groupDict should say the same and mention that its inner dictionary identifies a registration. The remark that any failure stamps the whole group moves to storeFailure, where it applies.

The tests worth having control the moment at which the update command returns. One holds a poll open, clears the group, registers the name again with fresh parameters, lets the poll fail, and expects NO_ERROR with progress 0. A second does the same with a successful reply and expects the fresh parameters to be untouched. A third returns a reply whose second id is unknown and expects every parameter to carry OTHER_ERROR with a nonzero timestamp. A fourth asks both query methods for a cleared name and expects ArgumentException. The torn read is hard to force by timing, so I would cover it with a parameter setter or reply that pauses, if the types allow it, and otherwise rely on the lock being plain to see in storeUpdate.

@@ -5,8 +5,8 @@
  * tables as they were. workerMain visits one group per pass in round-robin order, waiting twice
  * the measured ping time between passes. It copies the returned data, error and timestamp into the
  * caller's own CReadWriteParameter objects. getAsyncGroupState reads those same objects back to
- * derive an error and a percent-done figure, and all three collections are guarded by locking
- * m_groupDict.
+ * derive an error and a percent-done figure. All three collections, and every write the worker
+ * makes to the parameters, are guarded by locking m_groupDict.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,9 @@
     CTCPClientConnection m_tcpClientConnection;
     /// <summary>
     /// Group name to that group's parameters keyed by id; the worker uses it to match update
-    /// entries to the caller's objects, and its lock also guards the two collections below.
+    /// entries to the caller's objects, and its lock also guards the two collections below and the
+    /// worker's writes to the parameters. The inner dictionary instance identifies one
+    /// registration of the group.
     /// </summary>
     Dictionary<string, Dictionary<string, CReadWriteParameter>> m_groupDict = new Dictionary<string, Dictionary<string, CReadWriteParameter>>();
     /// <summary>
@@ -55,6 +57,7 @@
         Thread.Sleep((int)(m_tcpClientConnection.pingTime.TotalMilliseconds * 2));
 
         string strGroupName;
+        Dictionary<string, CReadWriteParameter> paramDict;
 
         lock (m_groupDict)
         {
@@ -73,6 +76,9 @@
           // The name is copied out so the network call below runs without holding the lock,
           // letting addGroup and clearGroup proceed meanwhile.
           strGroupName = m_strGroupNames[nGroupIndex];
+          // The dictionary is remembered too, because the name alone does not tell this
+          // registration from a later one under the same name.
+          paramDict = m_groupDict[strGroupName];
         }
         nGroupIndex++;
 
@@ -82,66 +88,103 @@
         try
         {
           getGroupUpdateCommand.execute(m_tcpClientConnection);
-
-          Dictionary<string, CReadWriteParameter> paramDict = null;
-          // The group is looked up again because it may have been cleared while the update was in
-          // flight; if it is gone the reply is dropped.
-          lock (m_groupDict)
-          {
-            if (m_groupDict.ContainsKey(strGroupName))
-            {
-              paramDict = m_groupDict[strGroupName];
-            }
-          }
-          if (paramDict == null)
-          {
-            continue;
-          }
-
-          for (int i = 0; i < getGroupUpdateCommand.id.Length; i++)
+        }
+        catch (Exception exception)
+        {
+          storeFailure(strGroupName, paramDict, exception);
+          continue;
+        }
+
+        storeUpdate(strGroupName, paramDict, getGroupUpdateCommand);
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Tells whether a_paramDict still is the registration stored under the name. It is not once
+    /// the group was cleared, even if the name was registered again since. The caller must hold
+    /// the lock on m_groupDict.
+    /// </summary>
+    bool isStillRegistered(string a_strGroupName, Dictionary<string, CReadWriteParameter> a_paramDict)
+    {
+      Dictionary<string, CReadWriteParameter> currentDict;
+      return m_groupDict.TryGetValue(a_strGroupName, out currentDict)
+        && object.ReferenceEquals(currentDict, a_paramDict);
+    }
+
+    /// <summary>
+    /// Copies a server reply into the parameters of the polled registration. The lock is held for
+    /// the whole reply, so getAsyncGroupState sees either all of it or nothing. A reply to a
+    /// registration that was cleared while the update was in flight is dropped.
+    /// </summary>
+    void storeUpdate(string a_strGroupName, Dictionary<string, CReadWriteParameter> a_paramDict,
+      TCPCommands.CGetGroupUpdateCommand a_update)
+    {
+      lock (m_groupDict)
+      {
+        if (!isStillRegistered(a_strGroupName, a_paramDict))
+        {
+          return;
+        }
+
+        try
+        {
+          for (int i = 0; i < a_update.id.Length; i++)
           {
             // Each returned id is expected to be a member of the group; an unknown id makes the
             // dictionary throw, which lands in the catch and marks the whole group as failed.
-            CReadWriteParameter paramRW = paramDict[getGroupUpdateCommand.id[i]];
+            CReadWriteParameter paramRW = a_paramDict[a_update.id[i]];
             // data is null when the server sent no values; then only error and timestamp change
             // and the previous data is kept.
-            if (getGroupUpdateCommand.data != null)
+            if (a_update.data != null)
             {
-              paramRW.data = getGroupUpdateCommand.data[i];
+              paramRW.data = a_update.data[i];
             }
             paramRW.error = new TParameterErrorInfo()
             {
-              errorEnum = getGroupUpdateCommand.errorEnum[i],
-              errorText = getGroupUpdateCommand.errorText[i]
+              errorEnum = a_update.errorEnum[i],
+              errorText = a_update.errorText[i]
             };
             // A nonzero timestamp is what getAsyncGroupState counts as done.
-            paramRW.timeStamp = getGroupUpdateCommand.timeStamp[i];
+            paramRW.timeStamp = a_update.timeStamp[i];
           }
         }
         catch (Exception exception)
         {
-          // Any failure, from the network or from handling the reply, is written into every
-          // parameter of the polled group as OTHER_ERROR with the exception text and stamped with
-          // the current time, so those parameters count as done.
-          lock (m_groupDict)
-          {
-            if (m_groupDict.ContainsKey(strGroupName))
-            {
-              foreach (var r in m_groupDict[strGroupName].Values)
-              {
-                r.error = new TParameterErrorInfo()
-                {
-                  errorEnum = RWParameterErrorEnum.OTHER_ERROR,
-                  errorText = exception.Message
-                };
-                r.timeStamp = CPerformanceCounter.getAbsoluteMS();
-              }
-            }
-          }
-        }
-      }
-
-      return 0;
+          // This thread already holds the lock and may take it again, so no reader gets to see the
+          // half-stored reply before the failure is written over it.
+          storeFailure(a_strGroupName, a_paramDict, exception);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Any failure, from the network or from handling the reply, is written into every parameter
+    /// of the polled registration as OTHER_ERROR with the exception text and stamped with the
+    /// current time, so those parameters count as done. A failure that belongs to a registration
+    /// cleared in the meantime is dropped.
+    /// </summary>
+    void storeFailure(string a_strGroupName, Dictionary<string, CReadWriteParameter> a_paramDict,
+      Exception a_exception)
+    {
+      lock (m_groupDict)
+      {
+        if (!isStillRegistered(a_strGroupName, a_paramDict))
+        {
+          return;
+        }
+
+        foreach (CReadWriteParameter r in a_paramDict.Values)
+        {
+          r.error = new TParameterErrorInfo()
+          {
+            errorEnum = RWParameterErrorEnum.OTHER_ERROR,
+            errorText = a_exception.Message
+          };
+          r.timeStamp = CPerformanceCounter.getAbsoluteMS();
+        }
+      }
     }
 
     /// <summary>
@@ -162,6 +205,7 @@
       // group.
       List<CReadWriteParameter> tmpReads = new List<CReadWriteParameter>(a_parameters.Count);
       tmpReads.AddRange(a_parameters);
+      // Always a new dictionary, because the worker recognises a registration by this instance.
       Dictionary<string, CReadWriteParameter> tmpReadDict = new Dictionary<string, CReadWriteParameter>(a_parameters.Count);
       foreach (CReadWriteParameter r in a_parameters)
       {
@@ -215,11 +259,24 @@
     /// </summary>
     internal IList<CReadWriteParameter> getGroupMembers(string a_strGroupName)
     {
-      if (!m_groupListsDict.ContainsKey(a_strGroupName))
+      lock (m_groupDict)
+      {
+        return findGroupList(a_strGroupName);
+      }
+    }
+
+    /// <summary>
+    /// Looks up the stored list in one step; an unknown name throws ArgumentException. The caller
+    /// must hold the lock on m_groupDict.
+    /// </summary>
+    IList<CReadWriteParameter> findGroupList(string a_strGroupName)
+    {
+      IList<CReadWriteParameter> groupList;
+      if (!m_groupListsDict.TryGetValue(a_strGroupName, out groupList))
       {
         throw new ArgumentException("There is no group:" + a_strGroupName, "a_strGroupName");
       }
-      return m_groupListsDict[a_strGroupName];
+      return groupList;
     }
 
     /// <summary>
@@ -230,16 +287,14 @@
     internal void getAsyncGroupState(string a_strGroupName, out RWParameterErrorEnum a_Error, out byte a_nProgress)
     {
 
-      if (!m_groupListsDict.ContainsKey(a_strGroupName))
-      {
-        throw new ArgumentException("There is no group:" + a_strGroupName, "a_strGroupName");
-      }
-      a_Error = RWParameterErrorEnum.NO_ERROR;
-      a_nProgress = 0;
-      int nDone = 0;
-      lock (m_groupDict)
-      {
-        foreach (CReadWriteParameter readWriteParameter in m_groupListsDict[a_strGroupName])
+      lock (m_groupDict)
+      {
+        // Looked up under the same lock as the scan, so the group cannot be cleared in between.
+        IList<CReadWriteParameter> groupList = findGroupList(a_strGroupName);
+        a_Error = RWParameterErrorEnum.NO_ERROR;
+        a_nProgress = 0;
+        int nDone = 0;
+        foreach (CReadWriteParameter readWriteParameter in groupList)
         {
           if (readWriteParameter.timeStamp != 0)
           {
@@ -259,7 +314,7 @@
         }
         // Integer division rounds down, so 2 of 3 done gives 66, and 100 is reached only when
         // every parameter is done.
-        a_nProgress = (byte)(nDone * 100 / m_groupListsDict[a_strGroupName].Count);
+        a_nProgress = (byte)(nDone * 100 / groupList.Count);
       }
     }
   }
